The class that turns pose values into joint changes decides twice what a joint id stands for: once when asked whether a joint has a filter, and again when it computes the rotation or translation. The two decisions must agree, yet nothing ties them together, and the wheel and tractora positions behind them are bare numbers repeated across the class. Please have each id's meaning settled in one place, with the layout and track factors referred to by their existing names. This is a restructuring only: every id, value and setter must give the same results as today.

HayFiltroJoint and GetUnityJointModifier answer two halves of one question. The first says whether a joint has anything to apply, the second applies it. Both begin by working out which part of the vehicle the id belongs to, and each does so with its own chain of comparisons: m_nJointRaiz, m_nJointCarroceria, m_nJointTorreta, m_nJointCanon, m_nJointTubo, m_nJointTapa, the left tractoras, the right tractoras, and last the wheels. Today the two chains agree, but only because somebody kept them in step by hand.

The order is part of the behaviour. Ids can be remapped, so two parts can end up with the same id, and then the first comparison that matches decides. If one chain were reordered, or gained a part the other lacks, HayFiltroJoint could look at one stored value while GetUnityJointModifier applied another. That fault would only show on a skeleton with overlapping ids, or as a joint that quietly never moves, which makes it unpleasant to track down.

The wheel search already shows the two copies drifting in form. HayFiltroJoint loops to a literal 12 with a uint index and uses 1000 to mean that nothing was found, then tests for 1000 before reading the height. GetUnityJointModifier loops to N_RUEDAS with an int index and assigns inside the loop. They reach the same slot, but a reader has to prove that each time.

I want one private method, BuscarRol, that takes an id and returns a role, plus the wheel slot when the role is a wheel. Both public methods call it and then only deal with what the role means to them. The order of tests is then written once, and the comment about shared ids can sit beside the code that makes it true.

The parameter type needs care. HayFiltroJoint receives a uint and GetUnityJointModifier an int, while the stored ids are uint. In C#, comparing an int with a uint widens both to long, so a negative joint never matches anything at present. The tempting shortcut is to cast to uint on the way into a shared lookup, and that would change results. CFiltroAnimadorT18 casts its joint numbers to uint when it calls the setters, so a joint held there as -1 would be stored as 4294967295. Asking GetUnityJointModifier about -1 matches nothing today, but with a cast it would suddenly match that part. Taking a long keeps both callers comparing by value exactly as they do now, and neither needs a cast.

For the role itself I prefer a small private enum to an integer code. The names read well in the branches, and Ninguno gives an explicit answer for an id that belongs to nothing, which replaces the 1000 marker. The wheel slot travels as an out parameter, set to -1 for everything that is not a wheel. If somebody later indexed with it by mistake it would throw at once and not silently read slot 0.

A dictionary from id to role is the other obvious route, since it would avoid walking the comparisons. I decide against it. Every joint setter would have to keep it current, and remapping one part away from a shared id would have to bring back the next part in line. With at most twelve wheel slots to scan, plain comparisons against the fields are simpler and always reflect the latest setter call.

I also consider folding everything further, so that HayFiltroJoint calls GetUnityJointModifier and checks whether anything changed. That is not equivalent. The modifier writes into whatever rotation and translation it is handed, and a nonzero angle can still produce an identity rotation, for instance a full turn. HayFiltroJoint tests the stored values against zero, and it should go on doing that.

Within the two public methods I keep the branch bodies as they are and replace only the conditions. The expressions with 57.29578f, the sign flips and the choice of which component to write stay put, so the arithmetic can be compared by eye. The one change inside the bodies is that the tractora rotations use FACTOR_AVANCE_TRACTORA in place of the typed-out 0.080275655f. GetUnityJointModifier still returns false in every case, and an unknown id still leaves rotation and translation untouched.

The same duplication exists in the data the lookup depends on. The arrays are sized with 12 and 4, the constructor and setters address tractoras by 0 to 3, and the right-hand wheels are reached by adding 6. The names for these already exist in the class, so I use them: N_RUEDAS and N_TRACTORAS for the sizes, T_FL, T_FR, T_RL and T_RR for the tractoras, and R_R for the start of the right side. This is only neutral if each constant equals the literal it replaces, so the declarations have to be checked one by one. Left wheel slots keep their plain numbers, because a left wheel number is already its slot. AplicarFiltroMaterial gets the same treatment with FACTOR_AVANCE_TEXTURA_CADENA, so both results of a track advance refer to named factors.

Take a right wheel as an example. With the constructor's ids, right wheel 5 lives in slot 11 and has joint 12. After SetSuspensionRuedaR(5, 0.2f), and provided no earlier part has been remapped onto 12, the present HayFiltroJoint(12) finds slot 11, sees that it is not 1000 and returns true, while GetUnityJointModifier(12, ...) sets the z of the translation to 0.2. Under the new lines BuscarRol(12) returns Rueda with slot 11, and the two methods again give true and 0.2. With the height back at zero, HayFiltroJoint returns false both ways and the modifier still writes 0 to z.

Now take a track. With SetAvanceCadenaL(10f), joint 19 is the front left tractora by default. HayFiltroJoint returns true, and the modifier turns it about Y by -10 times 0.080275655 radians, about -46 degrees. The new path goes through TractoraL and produces the same expression with the named factor. On the material side, an advance of 2 gives a Y offset of 352.256 before and after.

Tests should pin the agreement more than the individual formulas. For every role I would set a nonzero value and check both methods before and after a remap. I would give two roles the same id and check that the earlier one wins in both, for example a tractora sharing an id with a wheel, where the wheel height must not be written. I would also store uint.MaxValue as a joint and confirm that HayFiltroJoint(uint.MaxValue) finds it while GetUnityJointModifier with -1 leaves both arguments alone.

As for callers, no public signature changes and no default id moves. CFiltroAnimadorT18 goes on calling the same setters with the same arguments. A wheel number that runs past the end of the array still throws from the array access as it does now, since the index arithmetic is the same. What improves is maintenance: a new movable part needs one place to be recognised, and the two public methods can no longer disagree about which part an id is.

@@ -39,6 +39,22 @@
 
   private const int N_TRACTORAS = 4;
 
+  /// <summary>
+  /// What a joint id stands for in this skeleton. Only BuscarRol turns an id into a role.
+  /// </summary>
+  private enum RolJoint {
+    Ninguno,
+    Raiz,
+    Carroceria,
+    Torreta,
+    Canon,
+    Tubo,
+    Tapa,
+    TractoraL,
+    TractoraR,
+    Rueda
+  }
+
   private float m_fArbitrarioX;
 
   private float m_fArbitrarioY;
@@ -83,14 +99,14 @@
   /// Per-wheel Z offsets that share the index layout of m_anJointRuedas: slots 0 to 5 are the left
   /// side and 6 to 11 the right.
   /// </summary>
-  private float[] m_afSuspensionRuedas = new float[12];
+  private float[] m_afSuspensionRuedas = new float[N_RUEDAS];
 
   /// <summary>
   /// Order is FL, FR, RL, RR, so indexes 0 and 2 follow the left advance and 1 and 3 the right.
   /// </summary>
-  private uint[] m_anJointTractoras = new uint[4];
-
-  private uint[] m_anJointRuedas = new uint[12];
+  private uint[] m_anJointTractoras = new uint[N_TRACTORAS];
+
+  private uint[] m_anJointRuedas = new uint[N_RUEDAS];
 
   /// <summary>
   /// Default ids assume one fixed skeleton: root 0, wheels 1 to 12 (left slots 1,6,7,8,9,10; right
@@ -115,22 +131,22 @@
     m_nJointTorreta = 14u;
     m_nJointCanon = 15u;
     m_nJointTubo = 16u;
-    m_anJointTractoras[0] = 19u;
-    m_anJointTractoras[1] = 20u;
-    m_anJointTractoras[2] = 21u;
-    m_anJointTractoras[3] = 22u;
+    m_anJointTractoras[T_FL] = 19u;
+    m_anJointTractoras[T_FR] = 20u;
+    m_anJointTractoras[T_RL] = 21u;
+    m_anJointTractoras[T_RR] = 22u;
     m_anJointRuedas[0] = 1u;
     m_anJointRuedas[1] = 6u;
     m_anJointRuedas[2] = 7u;
     m_anJointRuedas[3] = 8u;
     m_anJointRuedas[4] = 9u;
     m_anJointRuedas[5] = 10u;
-    m_anJointRuedas[6] = 2u;
-    m_anJointRuedas[7] = 3u;
-    m_anJointRuedas[8] = 4u;
-    m_anJointRuedas[9] = 5u;
-    m_anJointRuedas[10] = 11u;
-    m_anJointRuedas[11] = 12u;
+    m_anJointRuedas[R_R] = 2u;
+    m_anJointRuedas[R_R + 1] = 3u;
+    m_anJointRuedas[R_R + 2] = 4u;
+    m_anJointRuedas[R_R + 3] = 5u;
+    m_anJointRuedas[R_R + 4] = 11u;
+    m_anJointRuedas[R_R + 5] = 12u;
     m_nJointTapa = 17u;
     // Material ids start at uint.MaxValue, so no ordinary material id matches a track until
     // SetMaterialCadenaL or SetMaterialCadenaR runs.
@@ -171,23 +187,23 @@
   }
 
   public void SetJointRuedaR(uint nRueda, uint nJoint) {
-    m_anJointRuedas[6 + (int)nRueda] = nJoint;
+    m_anJointRuedas[R_R + (int)nRueda] = nJoint;
   }
 
   public void SetJointTractoraFL(uint nJoint) {
-    m_anJointTractoras[0] = nJoint;
+    m_anJointTractoras[T_FL] = nJoint;
   }
 
   public void SetJointTractoraFR(uint nJoint) {
-    m_anJointTractoras[1] = nJoint;
+    m_anJointTractoras[T_FR] = nJoint;
   }
 
   public void SetJointTractoraRL(uint nJoint) {
-    m_anJointTractoras[2] = nJoint;
+    m_anJointTractoras[T_RL] = nJoint;
   }
 
   public void SetJointTractoraRR(uint nJoint) {
-    m_anJointTractoras[3] = nJoint;
+    m_anJointTractoras[T_RR] = nJoint;
   }
 
   public void SetMaterialCadenaL(uint nMatCadenaL) {
@@ -200,46 +216,81 @@
 
   /// <summary>
   /// Roles are tested in a fixed order and the first matching id returns, so if two roles share an
-  /// id only the earlier one is reported.
+  /// id only the earlier one is found. nRueda is the wheel slot for RolJoint.Rueda and -1 for any
+  /// other role. The id is a long so that uint and int ids both compare by value, which means that
+  /// a negative id matches nothing.
+  /// </summary>
+  private RolJoint BuscarRol(long nJoint, out int nRueda) {
+    nRueda = -1;
+    if (nJoint == m_nJointRaiz) {
+      return RolJoint.Raiz;
+    }
+    if (nJoint == m_nJointCarroceria) {
+      return RolJoint.Carroceria;
+    }
+    if (nJoint == m_nJointTorreta) {
+      return RolJoint.Torreta;
+    }
+    if (nJoint == m_nJointCanon) {
+      return RolJoint.Canon;
+    }
+    if (nJoint == m_nJointTubo) {
+      return RolJoint.Tubo;
+    }
+    if (nJoint == m_nJointTapa) {
+      return RolJoint.Tapa;
+    }
+    if (nJoint == m_anJointTractoras[T_FL] || nJoint == m_anJointTractoras[T_RL]) {
+      return RolJoint.TractoraL;
+    }
+    if (nJoint == m_anJointTractoras[T_FR] || nJoint == m_anJointTractoras[T_RR]) {
+      return RolJoint.TractoraR;
+    }
+    for (int i = 0; i < N_RUEDAS; i++) {
+      if (nJoint == m_anJointRuedas[i]) {
+        nRueda = i;
+        return RolJoint.Rueda;
+      }
+    }
+    return RolJoint.Ninguno;
+  }
+
+  /// <summary>
+  /// Reports whether the joint's role, as found by BuscarRol, has a nonzero value stored. An id
+  /// without a role gives false.
   /// </summary>
   public override bool HayFiltroJoint(uint uJoint) {
-    if (uJoint == m_nJointRaiz) {
+    int nRueda;
+    RolJoint eRol = BuscarRol(uJoint, out nRueda);
+    if (eRol == RolJoint.Raiz) {
       return m_fArbitrarioX != 0f || m_fArbitrarioY != 0f || m_fArbitrarioZ != 0f;
     }
-    if (uJoint == m_nJointCarroceria) {
+    if (eRol == RolJoint.Carroceria) {
       return m_fSuspInclinacion != 0f || m_fSuspTorcida != 0f || m_fPlataforma != 0f;
     }
-    if (uJoint == m_nJointTorreta) {
+    if (eRol == RolJoint.Torreta) {
       return m_fGiroTorreta != 0f;
     }
-    if (uJoint == m_nJointCanon) {
+    if (eRol == RolJoint.Canon) {
       return m_fInclinacionCanon != 0f;
     }
-    if (uJoint == m_nJointTubo) {
+    if (eRol == RolJoint.Tubo) {
       return m_fRetrocesoTubo != 0f;
     }
-    if (uJoint == m_nJointTapa) {
+    if (eRol == RolJoint.Tapa) {
       return m_fAperturaTapa != 0f;
     }
-    if (uJoint == m_anJointTractoras[0] || uJoint == m_anJointTractoras[2]) {
+    if (eRol == RolJoint.TractoraL) {
       return m_fAvanceCadenaL != 0f;
     }
-    if (uJoint == m_anJointTractoras[1] || uJoint == m_anJointTractoras[3]) {
+    if (eRol == RolJoint.TractoraR) {
       return m_fAvanceCadenaR != 0f;
     }
-    // 1000 marks that no wheel was found, since a real match lies between 0 and 11.
-    uint nRueda = 1000u;
-    for (uint i = 0u; i < 12; i++) {
-      if (m_anJointRuedas[i] == uJoint) {
-        nRueda = i;
-        break;
-      }
-    }
-    if (nRueda == 1000) {
-      return false;
-    }
-    // Wheel heights are reported here; GetUnityJointModifier applies them as a Z translation.
-    return m_afSuspensionRuedas[nRueda] != 0f;
+    if (eRol == RolJoint.Rueda) {
+      // Wheel heights are reported here; GetUnityJointModifier applies them as a Z translation.
+      return m_afSuspensionRuedas[nRueda] != 0f;
+    }
+    return false;
   }
 
   public override bool HayFiltroMaterial(uint uMat) {
@@ -260,9 +311,9 @@
   public override void AplicarFiltroMaterial(uint uMat, ref float pfDeltaX, ref float pfDeltaY) {
     pfDeltaX = 0f;
     if (uMat == m_nMatCadenaL) {
-      pfDeltaY = m_fAvanceCadenaL * 0.043f * 4096f;
+      pfDeltaY = m_fAvanceCadenaL * FACTOR_AVANCE_TEXTURA_CADENA * 4096f;
     } else {
-      pfDeltaY = m_fAvanceCadenaR * 0.043f * 4096f;
+      pfDeltaY = m_fAvanceCadenaR * FACTOR_AVANCE_TEXTURA_CADENA * 4096f;
     }
   }
 
@@ -305,7 +356,7 @@
   }
 
   public void SetSuspensionRuedaR(uint nRueda, float fAltura) {
-    m_afSuspensionRuedas[6 + (int)nRueda] = fAltura;
+    m_afSuspensionRuedas[R_R + (int)nRueda] = fAltura;
   }
 
   public void SetSuspension(float inc, float torcida) {
@@ -318,40 +369,37 @@
   }
 
   /// <summary>
-  /// Uses the same role order as HayFiltroJoint and writes only the components its role changes,
-  /// leaving the rest of aRotation and aTranslation as passed in. Stored radians are multiplied by
-  /// 57.29578 (180/π) because Quaternion.Euler takes degrees. The int id is widened to long against
-  /// the uint fields, so a negative id matches nothing.
+  /// Takes the role from BuscarRol, as HayFiltroJoint does, and writes only the components its role
+  /// changes, leaving the rest of aRotation and aTranslation as passed in. Stored radians are
+  /// multiplied by 57.29578 (180/π) because Quaternion.Euler takes degrees. A negative id has no
+  /// role, so it changes nothing.
   /// </summary>
   public override bool GetUnityJointModifier(int aJoint, ref Quaternion aRotation, ref Vector3 aTranslation) {
-    if (aJoint == m_nJointRaiz) {
+    int nRueda;
+    RolJoint eRol = BuscarRol(aJoint, out nRueda);
+    if (eRol == RolJoint.Raiz) {
       aRotation = Quaternion.Euler(m_fArbitrarioX * 57.29578f, m_fArbitrarioY * 57.29578f, m_fArbitrarioZ * 57.29578f);
-    } else if (aJoint == m_nJointCarroceria) {
+    } else if (eRol == RolJoint.Carroceria) {
       aRotation = Quaternion.Euler(m_fSuspTorcida * 57.29578f, m_fSuspInclinacion * 57.29578f, 0f);
       aTranslation.z = m_fPlataforma;
-    } else if (aJoint == m_nJointTorreta) {
+    } else if (eRol == RolJoint.Torreta) {
       aRotation = Quaternion.Euler(0f, 0f, (0f - m_fGiroTorreta) * 57.29578f);
-    } else if (aJoint == m_nJointCanon) {
+    } else if (eRol == RolJoint.Canon) {
       aRotation = Quaternion.Euler(0f, m_fInclinacionCanon * 57.29578f, 0f);
-    } else if (aJoint == m_nJointTubo) {
+    } else if (eRol == RolJoint.Tubo) {
       aTranslation.x = m_fRetrocesoTubo;
-    } else if (aJoint == m_nJointTapa) {
+    } else if (eRol == RolJoint.Tapa) {
       // The opening is a fraction of a half turn, because π × 57.29578 = 180. An opening of 0.5
       // gives 90 degrees about X, and 1 gives 180.
       aRotation = Quaternion.Euler(m_fAperturaTapa * Mathf.PI * 57.29578f, 0f, 0f);
-    } else if (aJoint == m_anJointTractoras[0] || aJoint == m_anJointTractoras[2]) {
+    } else if (eRol == RolJoint.TractoraL) {
       // Both left tractora joints turn about Y by the negated advance times FACTOR_AVANCE_TRACTORA
       // radians. An advance of 10 gives −0.8028 rad, about −46 degrees.
-      aRotation = Quaternion.Euler(0f, (0f - m_fAvanceCadenaL) * 0.080275655f * 57.29578f, 0f);
-    } else if (aJoint == m_anJointTractoras[1] || aJoint == m_anJointTractoras[3]) {
-      aRotation = Quaternion.Euler(0f, (0f - m_fAvanceCadenaR) * 0.080275655f * 57.29578f, 0f);
-    } else {
-      for (int i = 0; i < N_RUEDAS; i++) {
-        if (m_anJointRuedas[i] == aJoint) {
-          aTranslation.z = m_afSuspensionRuedas[i];
-          break;
-        }
-      }
+      aRotation = Quaternion.Euler(0f, (0f - m_fAvanceCadenaL) * FACTOR_AVANCE_TRACTORA * 57.29578f, 0f);
+    } else if (eRol == RolJoint.TractoraR) {
+      aRotation = Quaternion.Euler(0f, (0f - m_fAvanceCadenaR) * FACTOR_AVANCE_TRACTORA * 57.29578f, 0f);
+    } else if (eRol == RolJoint.Rueda) {
+      aTranslation.z = m_afSuspensionRuedas[nRueda];
     }
     return false;
   }
